A trait proxy can only report values set on its own layer. Anything inherited from an exporting ancestor is reachable only by building the whole merged dictionary for the proxy and picking one key out of it. Nothing says which layer actually supplied a given value. Exporters that need one inherited value, or need to know whether a value is the proxy's own or came from an ancestor, must repeat the merge rules themselves. Single-property lookups should follow exactly the same chain and precedence as the merged result, and report the supplying proxy.

Today the proxy offers two ways to read properties. GetProperty and TryGetProperty look only at the proxy's own Properties dictionary, which CopyProperties filled for this layer. TryGetProperty treats a key stored with null as absent. The other way is the static ResolveProperties. It picks a lower layer bound and follows ExportParentId from the proxy upward while each proxy's Layer is at least that bound. It pushes every Properties dictionary on a stack, then pops them so the farthest ancestor is applied first and nearer layers overwrite it.

There is nothing in between. If a caller wants one inherited value, such as the LocalizedName that an export-layer ancestor carries, it has two choices. It can call ResolveProperties and index the result, which merges every key of every layer in the chain to answer one question. Or it can walk the aggregator itself and repeat the bound rule, the export-parent rule and the precedence rule, and it will get them wrong sooner or later. The merged dictionary also loses where each value came from. Once the stack is drained, nobody can tell whether "A" is the proxy's own override or something an ancestor held. That matters for an exporter that wants to write only what a layer really overrides, or to point at the ancestor that holds a value.

The chain itself is the key piece, so I want it computed in exactly one place. I will pull the bound selection and the ExportParentId walk out of ResolveProperties into a private static helper that returns the participating proxies as a list, nearest first. The bound logic is unchanged. Project and Manage keep their own layer as the bound, every other starting layer uses Export, and the comparison still relies on the numeric order of TraitLayers. The loop condition is unchanged too: it stops at a null proxy or at one whose Layer is below the bound. I move the comments that explain these rules into the helper, because that is where the rules will live.

ResolveProperties then iterates that list from its last index down to zero instead of pushing onto a stack and popping. Stack order and reverse list order are the same order, so the merge gives the same result. The farthest ancestor is applied first and each nearer proxy overwrites it, including when the nearer value is null. The static signature and the returned dictionary type stay as they are, so the converter that calls ResolveProperties gets exactly what it gets today. I am tempted to add the per-key source to the merged result as well, but that would change the shape the converter consumes. A separate lookup fits better.

On top of the shared chain I add three instance members next to TryGetProperty. The first walks the chain nearest first and returns the first proxy whose Properties contains the key, or null when no proxy in the chain has it. Containment is checked with ContainsKey, not with a non-null test. This matters: in ResolveProperties a nearer layer that stores null does overwrite a farther non-null value. A source lookup that skipped null entries would disagree with the merged dictionary, and the point is that both answer the same question.

The second, the resolved try-lookup, asks that source lookup for the supplying proxy and then delegates to that proxy's own TryGetProperty. When there is no source it sets the out value to null and returns false. Delegating keeps the existing rule that a key holding null counts as absent. So the new lookup returns true exactly when ResolveProperties(proxy) holds the key with a non-null value, and the out value is that same object. The third mirrors GetProperty: it calls the try variant and returns whatever lands in the out parameter, so a missing key and a null value both give null.

An example. Take a proxy C whose Properties are {A:1}, whose export parent P has {A:0, B:2}, and where P's layer still meets C's bound. Today C.GetProperty("B") returns null, because B is not on C's own layer, and ResolveProperties(C) gives {A:1, B:2}. After the change, C.GetProperty("B") still returns null. The resolved lookup for "B" returns 2 with P as its source, and the resolved lookup for "A" returns 1 with C itself as the source. ResolveProperties(C) is still {A:1, B:2}.

A second example covers the null case. If C holds {A:null} over the same P, ResolveProperties(C) today gives A mapped to null, because the nearer null overwrites P's 0. The new source lookup for "A" returns C, not P. The resolved try-lookup returns false with a null out value, and the resolved get returns null. That is what TryGetValue plus a null check on the merged dictionary would give, so the two paths stay in step.

Edge cases. A proxy with no exporting ancestor gives a single-element chain, and the resolved lookups behave like its own. A proxy whose own Layer is below the bound can happen for the starting proxy: the bound is either its own layer or Export, and for layers below Export the loop condition already fails on the first step. In that case the chain is empty, just as the stack is empty today and the merged dictionary comes out empty. The resolved lookups then report no source and return false or null, so they agree with ResolveProperties even here. Passing a null proxy to ResolveProperties throws a NullReferenceException when Layer is read, as it does now; the instance members always start from this.

I considered making the resolved lookups walk ExportParentId directly with an early exit, without building a list. That saves a small allocation, but it would copy the bound selection and the loop condition into a second place, and that duplication is exactly what lets the two paths drift. Chains are a handful of layers deep, so the list is cheap. Each step still evaluates ExportParentId, which walks the aggregator on its own, as the loop does today. I leave that cost alone because it is not what this change is about.

Nothing else in the proxy needs to change. SetUsed, the export flags and CopyProperties do not touch resolution. The documentation does need care. The class header describes ResolveProperties as the single merge point, so it should also mention the single-key lookups and the source query. GetProperty's summary should say plainly that it reads only this layer's values, so nobody mistakes it for the inherited lookup. The comment about popping from the stack becomes false once the stack is gone, so I reword it for the reversed list and keep the {A:0, B:2} example.

A test should pin down the equivalence directly. For a small aggregator chain, every key of ResolveProperties(proxy) with a non-null value must match the resolved try-lookup, returning true and the same object. Keys mapped to null and keys that are absent must both give false. The source query should return the nearest proxy holding the key, including one that holds null. Separate cases should cover a Project or Manage starting layer, where the walk stops at that layer, and an ancestor whose ShouldExport is false, which must be skipped both in the merged dictionary and in the source lookup.

@@ -6,7 +6,8 @@
  * of construction. The export decisions (ShouldExport, HasOverrides, FullExport) are derived from
  * the layer, the used flag and the copied properties. ResolveProperties merges one proxy's
  * properties with those of its exported ancestors into a single dictionary, where the nearer layer
- * wins.
+ * wins. The resolved lookups answer a single key along that same chain without merging every
+ * layer, and the source lookup reports which proxy in the chain supplies a key.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Returns null both for a missing key and for a key stored with a null value, because
-        /// TryGetValue leaves the out value as null on a miss.
+        /// TryGetValue leaves the out value as null on a miss. Only the values set on this proxy's
+        /// own layer are consulted; inherited values are reached through the resolved lookups.
         /// </summary>
         public object GetProperty(string aPropertyName)
         {
@@ -281,31 +283,62 @@
         }
 
         /// <summary>
+        /// Returns the nearest proxy in the resolution chain whose own properties contain the key,
+        /// or null when no proxy in the chain has it. A key stored with a null value still counts,
+        /// because a nearer null also overwrites farther values in ResolveProperties.
+        /// </summary>
+        public TraitProxy GetPropertySource(string aPropertyName)
+        {
+            foreach (var curr in GetResolutionChain(this))
+            {
+                if (curr.Properties.ContainsKey(aPropertyName))
+                {
+                    return curr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a single property along the same chain and with the same precedence as
+        /// ResolveProperties. Returns false when the key is missing or resolves to null.
+        /// </summary>
+        public bool TryGetResolvedProperty(string aPropertyName, out object aValue)
+        {
+            var source = GetPropertySource(aPropertyName);
+            if (source == null)
+            {
+                aValue = null;
+                return false;
+            }
+            return source.TryGetProperty(aPropertyName, out aValue);
+        }
+
+        /// <summary>
+        /// Returns the resolved value of a property, or null for a missing key or a null value.
+        /// </summary>
+        public object GetResolvedProperty(string aPropertyName)
+        {
+            object fallback;
+            TryGetResolvedProperty(aPropertyName, out fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// Resolves all properties of the passed in proxy by going up the chain of parents until either the project or export layer is reached.
         /// Any properties that get overwritten by deeper layers are erased, so the returned dictionary only contains the must-have properties.
         /// </summary>
         public static Dictionary<string, object> ResolveProperties(TraitProxy proxy)
         {
-            // Project and Manage stop the walk at their own layer. Every other starting layer uses
-            // Export as the lower bound, and the comparison relies on the numeric order of the
-            // TraitLayers values.
-            var layer = (proxy.Layer == TraitOverride.TraitLayers.Project || proxy.Layer == TraitOverride.TraitLayers.Manage) ? proxy.Layer : TraitOverride.TraitLayers.Export;
-
-            var dcts = new Stack<Dictionary<string, object>>();
-            // Follows export parents, not direct parents, so ancestors that do not export are
-            // skipped. The stack ends with the outermost ancestor on top.
-            for (var curr = proxy; curr != null && curr.Layer >= layer; curr = TraitAggregator.Instance.GetAt(curr.ExportParentId))
-            {
-                dcts.Push(curr.Properties);
-            }
+            var chain = GetResolutionChain(proxy);
 
             var resolved = new Dictionary<string, object>();
-            // Popping applies the farthest ancestor first, so nearer layers overwrite its values.
+            // Walking the chain from its far end applies the farthest ancestor first, so nearer
+            // layers overwrite its values.
             // For example, an ancestor {A:0, B:2} under a proxy {A:1} resolves to {A:1, B:2}.
-            while (dcts.Count > 0)
-            {
-                var dct = dcts.Pop();
-                foreach (var kvp in dct)
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (var kvp in chain[i].Properties)
                 {
                     if (resolved.ContainsKey(kvp.Key))
                     {
@@ -319,5 +352,26 @@
             }
             return resolved;
         }
+
+        /// <summary>
+        /// Collects the proxies whose properties take part in resolving the passed in proxy,
+        /// nearest first. Both ResolveProperties and the single-key lookups use this chain.
+        /// </summary>
+        private static List<TraitProxy> GetResolutionChain(TraitProxy proxy)
+        {
+            // Project and Manage stop the walk at their own layer. Every other starting layer uses
+            // Export as the lower bound, and the comparison relies on the numeric order of the
+            // TraitLayers values.
+            var layer = (proxy.Layer == TraitOverride.TraitLayers.Project || proxy.Layer == TraitOverride.TraitLayers.Manage) ? proxy.Layer : TraitOverride.TraitLayers.Export;
+
+            var chain = new List<TraitProxy>();
+            // Follows export parents, not direct parents, so ancestors that do not export are
+            // skipped. The list ends with the outermost ancestor.
+            for (var curr = proxy; curr != null && curr.Layer >= layer; curr = TraitAggregator.Instance.GetAt(curr.ExportParentId))
+            {
+                chain.Add(curr);
+            }
+            return chain;
+        }
     }
 }
